Delete in VehiclePreviewController can only wipe every preview a vehicle has. A caller that wants to drop just the previews that are no longer wanted has to clear all of them and write the survivors back as new rows, which throws away rows that were still good. Let a caller say which filenames should survive, so that only the vehicle's other previews go, including any stored without a filename. Existing calls must keep clearing everything, and naming nothing to keep should do the same. It must still run in the caller's transaction.

Delete takes a vehicle id and a transaction and runs a single statement whose only condition is vehicle_id = @vid. There is no way to narrow it, so removing one stale preview means removing all of them. The header comment says AddUpdate looks a preview up by vehicle id and filename and updates the single match, but that is of little use to a caller who has just emptied the table for that vehicle, because no match is left to update.

VehicleController calls both Delete with a vehicle id and AddUpdate for entries of vehicle.Previews, storing the returned id on each. Probably the first clears the way for the second when a vehicle is saved, in which case every save replaces all preview rows, even those that have not changed. Whether that caller should move to the narrower form still has to be checked there; what I can do here is make it possible.

I want the new behaviour on Delete itself, as an optional last argument holding the filenames to keep. A separate method would repeat the same statement, transaction handling and error conversion for the sake of one extra condition. Deleting by filename, one call per stale preview, is the other obvious shape, but then the caller must first find out what is stored, and nothing in the description of this class offers that. The caller does know which previews it wants to end up with, so a keep list matches what it has in hand. With a default of null, the existing two-argument calls compile as they are and produce exactly the same SQL text.

The filenames have to be bound as parameters, like @vid already is, so I generate one marker per name, @keep0, @keep1 and so on, and put the markers in a not in list. Take vehicle 7 with previews a.png, b.png and c.png. Today Delete(7, transaction) removes all three, and it still does. With a.png and c.png as the names to keep, the condition becomes vehicle_id = @vid and (filename is null or filename not in (@keep0, @keep1)), so only b.png goes and the other two rows are never touched.

SQL's treatment of null needs care on both sides of that comparison. A row whose filename is null makes not in yield null, so it would silently survive although nobody asked to keep it; the explicit filename is null test removes it. A null among the names to keep is worse: it makes the comparison null for every row that does not match another name, and then no row with a filename would be deleted at all. I leave null entries out of the list, since a null cannot identify a preview anyway. If nothing remains, because the collection is empty or holds only nulls, no extra condition is added and the vehicle is cleared completely, which is the natural reading of keeping nothing.

Names are compared as given, without trimming. The filename is half of the key AddUpdate looks up, and the two operations should agree on what counts as the same preview: a row spared here should be one that AddUpdate then finds. I state this in the method's comment so that a caller with padded names is not surprised. If several rows share a kept filename, all of them stay; sorting out duplicates is a different job.

The collection is walked inside the try block, so a failure while enumerating it is reported in the same way as a database error. Each name costs one bound parameter, and SQLite caps how many a statement may carry, but the previews of one vehicle are probably far too few to get near that. The return value stays true even when no row matches. The header comment and the summary both say that Delete clears everything, so both have to change, and the generic collections import is needed.

A test should fill two vehicles with previews that share filenames and check that keeping a.png and c.png for one removes only its b.png and leaves the other vehicle alone. Further cases should cover a stored null filename being removed, a null entry beside a valid name still letting the rest be deleted, and an empty collection giving the same outcome as the two-argument call. Rolling back the transaction should bring the deleted rows back.

@@ -2,11 +2,13 @@
  * Writes preview records for vehicles into vehicle_previews within a caller's transaction and
  * removes them again. AddUpdate treats the pair of vehicle id and filename as the lookup key. It
  * counts matches, updates the single match or inserts a new row, then re-runs the lookup to return
- * the row id. Delete clears all previews of one vehicle. Neither method opens, commits or closes
- * anything, so the caller owns the connection and the transaction and decides whether the writes
+ * the row id. Delete clears the previews of one vehicle, either all of them or all except those
+ * whose filenames the caller wants to keep. Neither method opens, commits or closes anything, so
+ * the caller owns the connection and the transaction and decides whether the writes
  * persist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 namespace Brarenix.DraneVel.CaltaFen
 {
@@ -123,19 +125,44 @@
         }
 
         /// <summary>
-        /// Deletes every preview of the vehicle in the caller's transaction. Zero matching rows
-        /// still returns true, and errors become VehicleException.
+        /// Deletes the previews of the vehicle in the caller's transaction. Previews whose filename
+        /// is in keepFilenames are left untouched; without any names to keep, every preview goes.
+        /// Names are compared as given, without trimming, and null entries are ignored. Zero
+        /// matching rows still returns true, and errors become VehicleException.
         /// </summary>
-        public bool Delete(int vehicle_id, SQLiteTransaction transaction)
+        public bool Delete(int vehicle_id, SQLiteTransaction transaction, IEnumerable<string> keepFilenames = null)
         {
             try
             {
                 String sql = "delete from vehicle_previews where vehicle_id = @vid";
+                List<string> kept = new List<string>();
+                List<string> markers = new List<string>();
+                if (keepFilenames != null)
+                {
+                    foreach (string filename in keepFilenames)
+                    {
+                        // A null inside "not in" would stop every other row from matching.
+                        if (filename != null)
+                        {
+                            markers.Add("@keep" + kept.Count);
+                            kept.Add(filename);
+                        }
+                    }
+                }
+                if (kept.Count > 0)
+                {
+                    // Rows without a filename cannot be kept by name, so they are deleted too.
+                    sql += " and (filename is null or filename not in (" + string.Join(", ", markers) + "))";
+                }
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     cmd.Transaction = transaction;
                     cmd.CommandText = sql;
                     cmd.Parameters.Add(new SQLiteParameter("@vid", vehicle_id));
+                    for (int i = 0; i < kept.Count; i++)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter(markers[i], kept[i]));
+                    }
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
